When the operator starts a weighing on a scale that sends its weight as a line of text, the form waits for that line with no limit and offers no way out. If the scale is silent or the wrong one was picked, the button keeps its reading caption and further clicks do nothing. The operator should be able to stop a waiting read from the same button, or by picking another scale. A stopped read must leave the weights alone, say that it was stopped, and allow a new read. The keyboard route and accidental double-clicks must not stop a read.

The read behind btnKantar runs on backgroundWorkerDoldur. For BASCULEMODEL 0 and 3 the worker opens a SerialPort and calls ReadTo("\r") on it. No ReadTimeout is set, and the platform default is infinite, so the call returns only once a carriage return arrives or the port fails. A scale that is switched off, or a cable in the wrong port, leaves the worker parked inside that call.

The UI side makes this a dead end. The click handler starts a read only when the worker is not busy, so every later click falls through without effect. The progress panel stays visible and the caption stays "Okunuyor". Picking a different scale does not help either: lookKantar_EditValueChanged only stores the new value in KantarMenu.lastkantar, and the old wait goes on holding the worker.

What I want is a way to abandon the wait, not a different way to read. A fixed time limit is the obvious alternative, but I do not know how long a legitimate wait may be. On a scale that sends only when the load settles or when someone presses a print key, a cut-off would turn a good weighing into an error. The operator standing there knows when to give up, so the decision belongs to the operator.

BackgroundWorker already has the mechanism: CancelAsync raises CancellationPending, DoWork answers with e.Cancel, and the completion handler sees e.Cancelled. Using it means no extra flag shared between threads. WorkerSupportsCancellation has to be true when CancelAsync is called, otherwise it throws, so I set it right before that call and do not rely on how the component is configured elsewhere.

The blocked ReadTo still has to notice the request. Closing the port from the UI thread would probably break the call, but closing a SerialPort under a pending read on another thread is a poor thing to depend on, and it would surface as an exception and an "OKUNAMADI ! " text instead of a clean stop. I prefer to wait in slices of 250 ms: ReadTimeout is 250, a TimeoutException only means nothing complete has arrived yet, and the loop checks CancellationPending before the next slice.

Slicing must not lose data. When ReadTo times out, SerialPort puts the characters it has already taken back into its own buffer, so the next call sees them again. Suppose a model 0 scale sends "B01" and, 400 ms later, "2340" with the carriage return. Today the single ReadTo returns "B012340", the B is stripped and the result is 12.34. With slices the first call times out, a later one returns the same "B012340", and the result is again 12.34.

Now take a silent scale. Today the operator clicks, the caption becomes "Okunuyor", and a click ten seconds later changes nothing. Under the new behaviour the caption reads "Okunuyor - DURDUR", the click at ten seconds turns it into "Durduruluyor", the current slice ends within about 250 ms, the port closes, and the form shows "Okuma durduruldu" with the button back at "TART - F8". Neither weight box is touched.

Models 0 and 3 open, read and close their port with the same statements and differ only in how they parse the line. Both need the sliced wait, so I move open, wait and close into one method that returns the line, or null when the read was stopped. The port then closes just before parsing instead of just after, which does not affect the parsed value. If opening or reading throws, the exception still reaches the existing catch in DoWork. The comment saying the port is closed after parsing has to go with it.

A line and a stop request can land in the same slice. I let the stop win: the method returns null if cancellation is pending even when a line was read, because an operator who pressed stop does not expect a weight to appear. A sliver remains where DoWork has already finished when the click comes in. In that case the completion is a normal one and the weight is written, which I accept.

The form itself calls btnKantar_Click with null for both arguments, probably from the keyboard shortcut named in the "TART - F8" caption. A held key repeats, and if that route could stop a read it would start and stop the scale in quick succession. A real button click always carries a sender, so only a non-null sender may stop. The call with nulls during a read keeps doing what it does now.

A mouse double-click is the other accidental case. Today the second click is harmless; with a stop on the button it would cancel the read it has just begun. I record when a read starts and ignore stop clicks inside SystemInformation.DoubleClickTime, so they fall through to the old branches and do nothing. The cost is that a deliberate stop in the first half second or so needs a second try.

Changing lookKantar while a read is waiting should stop it too, since the operator has just said that a different scale is meant, and a late line from the old one would otherwise be recorded as the weight. The stop method checks IsBusy first, so setting the picker at any other time, such as while the form is being filled, has no new effect. A new read does not start by itself; the operator presses the button once the old one has ended.

The completion handler needs its own branch before anything else, because reading e.Result on a cancelled run throws InvalidOperationException. That branch restores the caption, hides the progress panel, sets lblHata and returns. It deliberately leaves focus alone: after a stop through the picker, pulling focus onto btnKantar would interrupt the operator's selection. The port needs no care there, because the reading method has already closed it.

A test needs a virtual serial pair or a scale that can be silenced. It should pin down that a stopped read leaves both weight boxes as they were, that a new read on the same port works straight afterwards, that a line arriving in two parts more than 250 ms apart still parses to the same weight, and that the call with null arguments during a wait changes nothing. The longer caption should also be checked against the button's width. An Open that hangs in the driver cannot be stopped this way, and the models that do not wait for a line are left as they are.

@@ -5,8 +5,9 @@
  * outcome in e.Result or in the order and orderPriceAgreement fields, and its RunWorkerCompleted
  * handler moves that outcome into the controls on the UI thread. A scale reading goes into
  * txtTartim1 when giris is true and into txtTartim2 otherwise, and a change to txtTartim2
- * recomputes txtTartimNet. Barcode edits reset the order-bound fields, and Enter in most fields
- * moves focus on with a TAB keystroke.
+ * recomputes txtTartimNet. A read that still waits for a line from the scale can be stopped with
+ * the scale button or by picking another scale. Barcode edits reset the order-bound fields, and
+ * Enter in most fields moves focus on with a TAB keystroke.
  */
 using System;
 using System.IO.Ports;
@@ -59,12 +60,21 @@
 
         /// <summary>
         /// Starts one scale read. With no scale selected it only focuses the scale picker. While a
-        /// read is running, a second click does nothing, since RunWorkerAsync on a busy worker
-        /// would throw.
+        /// read is running, a click on the button asks it to stop. A call without a sender never
+        /// stops a read and does nothing then, since RunWorkerAsync on a busy worker would throw.
         /// </summary>
         private void btnKantar_Click(object sender, EventArgs e)
         {
             lblHata.Text = "";
+            // Calls from code pass a null sender and may repeat while a key is held down, so only
+            // the button itself stops a read. The second click of a double-click is ignored too,
+            // otherwise it would stop the read that the first one has just started.
+            if (sender != null && this.backgroundWorkerDoldur.IsBusy
+                && (DateTime.Now - okumaBaslangic).TotalMilliseconds > SystemInformation.DoubleClickTime)
+            {
+                OkumayiDurdur();
+            }
+            else
             if (lookKantar.EditValue == null)
             {
                 lookKantar.Focus();
@@ -74,9 +84,11 @@
             {
 
                 progressPanel1.Visible = true;
-                // The caption stays "Okunuyor" until backgroundWorkerDoldur_RunWorkerCompleted
-                // sets it back to "TART - F8".
-                btnKantar.Text = "Okunuyor";
+                // The caption tells that a click now stops the read. It stays until a stop is
+                // requested or backgroundWorkerDoldur_RunWorkerCompleted sets it back to
+                // "TART - F8".
+                btnKantar.Text = "Okunuyor - DURDUR";
+                okumaBaslangic = DateTime.Now;
                 this.backgroundWorkerDoldur.RunWorkerAsync();
             }
 
@@ -158,10 +170,71 @@
         }
 
         /// <summary>
+        /// When the last scale read was started from the button handler.
+        /// </summary>
+        private DateTime okumaBaslangic;
+
+        /// <summary>
+        /// Asks a running scale read to stop and does nothing when none is running. The worker
+        /// answers at the end of its current wait, and the completion handler then restores the
+        /// button.
+        /// </summary>
+        private void OkumayiDurdur()
+        {
+            if (this.backgroundWorkerDoldur.IsBusy)
+            {
+                btnKantar.Text = "Durduruluyor";
+                // CancelAsync throws unless the worker is marked as supporting cancellation.
+                this.backgroundWorkerDoldur.WorkerSupportsCancellation = true;
+                this.backgroundWorkerDoldur.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh port for the scale, with no parity, BIT data bits and one stop bit, waits
+        /// for a line ended by a carriage return and closes the port again. Returns null when the
+        /// read was stopped, even if a line arrived at the same moment. Runs on the worker thread.
+        /// </summary>
+        private string KantarSatiriOku(RalreMex.Data.Model.Model.BASCULE bascule)
+        {
+            // Length of one wait in milliseconds, and so the longest delay before a stop is seen.
+            const int dilim = 250;
+
+            this.s = new SerialPort(bascule.PORT, Convert.ToInt32(bascule.RATE), Parity.None, Convert.ToInt32(bascule.BIT), StopBits.One);
+            this.s.ReadTimeout = dilim;
+            if (!this.s.IsOpen)
+            {
+                this.s.Open();
+            }
+
+            string satir = null;
+            while (satir == null && !this.backgroundWorkerDoldur.CancellationPending)
+            {
+                try
+                {
+                    satir = this.s.ReadTo("\r");
+                }
+                catch (TimeoutException)
+                {
+                    // No full line yet. The port keeps the characters received so far, so the
+                    // next ReadTo still returns the line from its start.
+                }
+            }
+
+            if (this.s.IsOpen)
+            {
+                this.s.Close();
+            }
+
+            return this.backgroundWorkerDoldur.CancellationPending ? null : satir;
+        }
+
+        /// <summary>
         /// Reads one weight from the selected scale, choosing the protocol by BASCULEMODEL. A model
         /// outside 0 to 3, or no selection, leaves e.Result null, and the completion handler then
         /// writes null into the weight box. Any exception closes both ports and returns "OKUNAMADI
-        /// ! " plus the message instead of a number.
+        /// ! " plus the message instead of a number. Models 0 and 3 wait for a line, and a stop
+        /// during that wait sets e.Cancel.
         /// </summary>
         private void backgroundWorkerDoldur_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -175,22 +248,15 @@
                     RalreMex.Data.Model.Model.BASCULE bascule = (RalreMex.Data.Model.Model.BASCULE)lookKantar.GetSelectedDataRow();
                     if (bascule.BASCULEMODEL == 0)
                     {
-                        // Model 0 opens a fresh port for each read, with no parity, BIT data bits
-                        // and one stop bit, and closes it after parsing.
-                        this.s = new SerialPort(bascule.PORT, Convert.ToInt32(bascule.RATE), Parity.None, Convert.ToInt32(bascule.BIT), StopBits.One);
-                        if (!this.s.IsOpen)
+                        // Model 0 waits until the scale sends a carriage return or the operator
+                        // stops the read.
+                        str = KantarSatiriOku(bascule);
+                        if (str == null)
                         {
-                            this.s.Open();
+                            e.Cancel = true;
+                            return;
                         }
-                        // ReadTimeout is not set on this new port, so it keeps the infinite
-                        // default and the read waits until the scale sends a carriage return.
-                        str = this.s.ReadTo("\r");
                         e.Result = Convert.ToDouble(str.Replace("A", "").Replace("B", "").Replace("C", "").Replace("@", "").Trim()) / 1000.0;
-
-                        if (this.s.IsOpen)
-                        {
-                            this.s.Close();
-                        }
 
                     }
                     else if (Convert.ToDouble(bascule.BASCULEMODEL) == 1)
@@ -253,14 +319,13 @@
                     }
                     else if (Convert.ToDouble(bascule.BASCULEMODEL) == 3)
                     {
-                        // Model 3 opens a fresh port like model 0 and reads up to a carriage
-                        // return.
-                        this.s = new SerialPort(bascule.PORT, Convert.ToInt32(bascule.RATE), Parity.None, Convert.ToInt32(bascule.BIT), StopBits.One);
-                        if (!this.s.IsOpen)
+                        // Model 3 waits for a line like model 0 and can be stopped the same way.
+                        str = KantarSatiriOku(bascule);
+                        if (str == null)
                         {
-                            this.s.Open();
+                            e.Cancel = true;
+                            return;
                         }
-                        str = this.s.ReadTo("\r");
 
                         string agirlik = "";
 
@@ -286,11 +351,6 @@
 
                         e.Result = sonuc / 1000000000.0;
 
-                        if (this.s.IsOpen)
-                        {
-                            this.s.Close();
-                        }
-
 
                     }
 
@@ -321,12 +381,24 @@
         /// <summary>
         /// A number goes to txtTartim1 when giris is true, otherwise to txtTartim2. An "OKUN" error
         /// string is written to neither box. lblHata shows e.Result's text in both cases, so a
-        /// successful read also shows the weight there.
+        /// successful read also shows the weight there. A stopped read leaves both boxes alone and
+        /// only says in lblHata that it was stopped.
         /// </summary>
         private void backgroundWorkerDoldur_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Must come first, since e.Result throws on a cancelled run. KantarSatiriOku has
+                // already closed the port. Focus stays where it is, because the operator may be
+                // in the middle of picking another scale.
+                if (e.Cancelled)
+                {
+                    btnKantar.Text = "TART - F8";
+                    progressPanel1.Visible = false;
+                    lblHata.Text = "Okuma durduruldu";
+                    return;
+                }
+
                 if (e.Result?.ToString().StartsWith("OKUN") == true)
                 {
                 }
@@ -635,6 +707,10 @@
         private void lookKantar_EditValueChanged(object sender, EventArgs e)
         {
             KantarMenu.lastkantar = lookKantar.EditValue;
+
+            // A read that still waits belongs to the scale picked before, so its weight is no
+            // longer wanted.
+            OkumayiDurdur();
         }
 
         /// <summary>
